Saving a role in the add/edit form depends on the form staying untouched until the service has answered. If the form is closed or changed in the meantime, the wrong name or permissions can be stored, and a role being edited can lose its local name. If creating a role succeeds but storing its permissions fails, saving again creates a second role.

A save should store exactly what the form held when Save was pressed. A retry from the same form should complete the role already created. A finished save must not wipe a form reopened since, and Save should be unavailable while one is running.

SaveRoleExecAsync is an async void command handler that awaits the service up to three times: once to create the role in add mode, once to write name and permissions, and once to read the role back. Between those awaits the UI is free, yet the method keeps going back to the live RoleName and Role properties. It treats the form as a stable record of what the user submitted, and nothing in the method makes it one.

The worst case is closing the form during a save. CloseAddRoleViewExec sets RoleName to null, and the comment at the end of the save says that closing also clears the form, which probably includes the permissions on Role. Take add mode with the name "Night shift". The user presses Save and closes while AddNewRoleAsync is pending. When the Id arrives, say 42, the present lines call UpdateRoleAsync with Id 42, a null name and the working Role as it is by then. The service is asked to store something the user never submitted.

Edit mode has a similar hole one step later. Suppose "Ops" is renamed to "Ops East" and the form is closed while UpdateRoleAsync is pending. The server has the right name, but `_roleMouseOverToEdit.Name = RoleName` then assigns null to the role object that the rest of the program holds. The managing view model calls Equals on the Name of a role about to be deleted, so a null there can go beyond a blank label. Typing in the name box during the save gives a quieter version: the local name differs from the stored one.

The second problem is the retry. In add mode the present code calls AddNewRoleAsync on every press of Save, and the Id it gets back lives in a local variable. If UpdateRoleAsync returns a failure text, the throw sends control to the catch block and the Id is forgotten. The inactive role 42 stays on the server, and the next press creates 43. The same happens if the update works and only GetRoleAsync fails: the user sees an error, tries again, and ends up with two roles of the same name.

The third problem is the end of the save. CloseAddRoleViewExec runs unconditionally on success. As far as I know the add form is one view model that its owner shows, hides and closes repeatedly, so a user can close it, open it again and begin typing the next role while the first save is still running. When that save finishes, it closes and clears the new entry.

For the first problem I take what the save needs at the moment Save is pressed: the name in a local, and the permissions as a new IxnenixRole built from Role. The name alone would not be enough, because Role is a mutable object and holding a reference to it protects nothing. The constructor that takes an existing role is the one the form already uses to build its working copy in edit mode, so it should carry every permission the update sends. That is the one assumption I would confirm in IxnenixRole itself.

Blocking the Close command during a save looks simpler, but it doesn't hold. The owner executes CloseAddRoleViewCommand directly, and Prism's parameterless Execute does not consult the can-execute delegate, so the form would be cleared anyway. It would also trap the user in the form for as long as a slow service call takes. Letting the form go and making the save independent of it covers every way the form can change.

For the retry I keep the created Id in a field, as text, since the update and read calls already take it in that form. ObtainRoleIdAsync returns the existing Id in edit mode, the remembered one if this form has already created a role, and only otherwise calls AddNewRoleAsync. With the earlier example, the first press creates 42 and the update fails; the second press skips creation and updates 42. If the user corrects the name in between, the update carries the corrected name, since that single call writes both name and permissions. A null answer from the add call still leaves the form open without a message, as today.

Both the remembered Id and the final close need to know whether the form is still the one that was submitted. A simple counter, raised on each close, answers that. The save notes its value at the start. It stores the Id only if the counter has not moved, so a role created for a closed form is never picked up by the next one, and it calls CloseAddRoleViewExec only under the same condition. IsShown would not do as the marker, because it is true again once the form has been reopened.

Closing also drops the remembered Id. I considered keeping it so that the next new role could take over the unfinished one, but by then that inactive role might have been deleted or edited elsewhere, and overwriting it would be worse than leaving it behind. It also gives the user a way out if the created role has vanished on the server: closing and reopening starts with a fresh creation.

Save itself becomes unavailable while a save is running. Today a second press is dropped silently by the guard at the top of the handler, which is confusing once a reopened form can coexist with a running save. The IsSaveRoleBusy setter therefore raises CanExecuteChanged on SaveRoleCommand, and the command's condition checks the flag as well as the name. The guard stays, because a direct Execute can still reach the handler. The constructor creates the command before any save can run, so the setter has something to raise on.

The messages follow the same rule. The success notifications, the text of the thrown exception and the failure message all use the captured name, so a save that outlives its form still says which role it is about. At present, closing during a save leaves those texts without the role's name. Titles, wording and the special handling of IxnenixException stay as they are.

One limit remains on purpose. Changes made to the form after Save is pressed, while it stays open, are not part of that save, and a successful save still closes the form and discards them. That is what pressing Save has meant here all along; the gain is that such late changes can no longer slip into the request. On failure the form remains open with whatever it holds, and the next press submits that.

Tests should use a fake service whose calls complete on demand. One closes the add form while creation is pending and checks that the update receives the original name and permissions and that the role joins the container's list. Another fails the update once, saves again, and expects one creation and two updates with the same Id, plus a fresh creation after closing. A third reopens the form and types a name before the first save completes, then checks that the name survives and that Save becomes available again. In edit mode, closing during the update must leave the edited role with its new name, never null.

@@ -4,8 +4,9 @@
  * commands and then, on the UI thread, builds the working Role. In edit mode, that Role is built
  * from the role passed in (_roleMouseOverToEdit). Change notifications from Role, RoleName and
  * SelectedConsoleType re-evaluate the Select All, Unselect All, Reset and Save buttons. Saving
- * sends the name and working Role to IITOService. It then updates the container's role list or the
- * edited role, and resets the form through CloseAddRoleViewExec.
+ * sends the name and a copy of the working Role, both taken when Save is pressed, to IITOService.
+ * It then updates the container's role list or the edited role and, if the submitted form is still
+ * open, resets it through CloseAddRoleViewExec.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows;
 using Infrastructure.Common;
 using Infrastructure.Common.Enums;
@@ -65,8 +67,36 @@
         /// successful save writes back into it.
         /// </summary>
         private IIxnenixRole _roleMouseOverToEdit;
+        /// <summary>
+        /// Used in add mode only. It holds the Id of a role that the service has created for the
+        /// open form while the save as a whole has not succeeded yet, so that saving again
+        /// completes that role instead of creating another one. Closing the form clears it.
+        /// </summary>
+        private string _createdRoleId;
+        /// <summary>
+        /// Raised by one each time the form is closed. A running save compares it with the value it
+        /// started with to find out whether the form it was started from is still open.
+        /// </summary>
+        private int _formSession;
         public bool IsShown { get { return _isShown; } set { if (_isShown == value) return; _isShown = value; OnPropertyChanged(nameof(IsShown)); } }
-        public bool IsSaveRoleBusy { get { return _isSaveRoleBusy; } set { if (_isSaveRoleBusy == value) return; _isSaveRoleBusy = value; OnPropertyChanged(nameof(IsSaveRoleBusy)); } }
+        /// <summary>
+        /// True from the moment a save starts until the service calls have ended, successfully or
+        /// not. The Save button is unavailable during that time.
+        /// </summary>
+        public bool IsSaveRoleBusy
+        {
+            get { return _isSaveRoleBusy; }
+            set
+            {
+                if (_isSaveRoleBusy == value) return;
+
+                _isSaveRoleBusy = value;
+                OnPropertyChanged(nameof(IsSaveRoleBusy));
+
+                // Runs after the field is assigned because the command's condition reads it.
+                SaveRoleCommand.RaiseCanExecuteChanged();
+            }
+        }
         public bool IsSelfMdcUserRole { get { return _isSelfMdcUserRole; } set { if (_isSelfMdcUserRole == value) return; _isSelfMdcUserRole = value; OnPropertyChanged(nameof(IsSelfMdcUserRole)); } }
         public bool IsRoleDispatcherViewVisible { get { return _isRoleDispatcherViewVisible; } set { if (_isRoleDispatcherViewVisible == value) return; _isRoleDispatcherViewVisible = value; OnPropertyChanged(nameof(IsRoleDispatcherViewVisible)); } }
         /// <summary>
@@ -161,9 +191,10 @@
             IsAddRoleOption = roleMouseOverToEdit == null;
 
             CloseAddRoleViewCommand = new DelegateCommand(CloseAddRoleViewExec);
-            // Save is enabled only for a non-empty name. The RoleName setter raises this command's
-            // CanExecuteChanged.
-            SaveRoleCommand = new DelegateCommand(SaveRoleExecAsync, () => !string.IsNullOrEmpty(RoleName));
+            // Save is enabled only for a non-empty name and while no other save is running. The
+            // RoleName and IsSaveRoleBusy setters raise this command's CanExecuteChanged.
+            SaveRoleCommand = new DelegateCommand(SaveRoleExecAsync,
+                () => !IsSaveRoleBusy && !string.IsNullOrEmpty(RoleName));
             // After checking every box, the command re-evaluates both Select All and Unselect All,
             // since each depends on the checkbox states it just changed.
             SelectAllCheckboxPermissionsCommand = new DelegateCommand(() =>
@@ -541,16 +572,19 @@
                 return;
             }
 
+            // Everything the save needs from the form is taken before the first await. The form
+            // stays usable while the service is called, so RoleName and Role can be changed, or
+            // cleared by a close, before the save has ended.
+            var roleName = RoleName;
+            var formSession = _formSession;
+
             IsSaveRoleBusy = true;
             try
             {
-                // In edit mode the existing Id is reused, and no add call is made.
-                var newRoleId = _roleMouseOverToEdit?.Id;
-                if (_roleMouseOverToEdit == null)
-                {
-                    //creates a new INACTIVE role (which has only an Id and a name)
-                    newRoleId = await _ixnenix.AddNewRoleAsync(RoleName, _containerVM.OrganizationId);
-                }
+                // A separate copy, because the working Role is modified in place by the view.
+                var permissions = new IxnenixRole(Role);
+
+                var newRoleId = await ObtainRoleIdAsync(roleName, formSession);
 
                 // If no Id is available, for example when the add call returns null, nothing
                 // further happens. The view stays open and no message is shown.
@@ -559,13 +593,14 @@
                     // In both modes the name and all permissions are written by this one update
                     // call. An empty or null return means success; any text is a failure
                     // description.
-                    var failureMsg = await _ixnenix.UpdateRoleAsync(newRoleId.ToString(), _containerVM.OrganizationId, RoleName, Role);
+                    var failureMsg = await _ixnenix.UpdateRoleAsync(newRoleId, _containerVM.OrganizationId, roleName, permissions);
                     if (!string.IsNullOrEmpty(failureMsg))
                     {
                         // Routing the failure through the catch block gives it the same logging
                         // and user message as a service exception. In add mode, a failure at this
-                        // point means the new role is not added to AllOrgIxnenixRoles.
-                        throw new Exception($"trying to set role with name '{RoleName}' and ID '{newRoleId}' failed, {failureMsg}");
+                        // point means the new role is not added to AllOrgIxnenixRoles; saving the
+                        // same form again updates the role that was already created.
+                        throw new Exception($"trying to set role with name '{roleName}' and ID '{newRoleId}' failed, {failureMsg}");
                     }
 
                     // After a successful update, the role is re-read from the service so that
@@ -573,10 +608,10 @@
                     if (_roleMouseOverToEdit == null)
                     {
                         //add the new role to the observable collection
-                        _containerVM.AllOrgIxnenixRoles.Add(await _ixnenix.GetRoleAsync(newRoleId.ToString(), _containerVM.OrganizationId.ToString()));
+                        _containerVM.AllOrgIxnenixRoles.Add(await _ixnenix.GetRoleAsync(newRoleId, _containerVM.OrganizationId.ToString()));
 
                         UserInteractionHelper
-                            .NotifyUser(LocalizeMarkupExtension.Localize<string>("AddNewRoleSuccess_Part1_Msg") + " " + RoleName,
+                            .NotifyUser(LocalizeMarkupExtension.Localize<string>("AddNewRoleSuccess_Part1_Msg") + " " + roleName,
                                 LocalizeMarkupExtension.Localize<string>("AddNewRoleSuccess_Title"), UserNotifyIcon.Information);
                     }
                     else
@@ -584,17 +619,21 @@
                         // In edit mode, the server's copy of the role is passed with the original
                         // to CopyPermissions, and the original is renamed. Other views holding
                         // that same role object therefore see the saved state.
-                        _roleMouseOverToEdit.CopyPermissions(_roleMouseOverToEdit, await _ixnenix.GetRoleAsync(newRoleId.ToString(), _containerVM.OrganizationId.ToString()));
-                        _roleMouseOverToEdit.Name = RoleName;
+                        _roleMouseOverToEdit.CopyPermissions(_roleMouseOverToEdit, await _ixnenix.GetRoleAsync(newRoleId, _containerVM.OrganizationId.ToString()));
+                        _roleMouseOverToEdit.Name = roleName;
 
                         UserInteractionHelper
-                            .NotifyUser(LocalizeMarkupExtension.Localize<string>("UpdateRoleSuccess_Part1_Msg") + " " + RoleName,
+                            .NotifyUser(LocalizeMarkupExtension.Localize<string>("UpdateRoleSuccess_Part1_Msg") + " " + roleName,
                                 LocalizeMarkupExtension.Localize<string>("UpdateRoleSuccess_Title"), UserNotifyIcon.Information);
                     }
 
                     // Closing also clears the form, so it runs only after the local role data has
-                    // been updated.
-                    CloseAddRoleViewExec();
+                    // been updated. If the submitted form was closed in the meantime, whatever the
+                    // form holds now belongs to a later entry and is left alone.
+                    if (formSession == _formSession)
+                    {
+                        CloseAddRoleViewExec();
+                    }
                 }
             }
             catch (Exception e)
@@ -610,7 +649,7 @@
                 var failureMsg = _roleMouseOverToEdit == null
                                         ? LocalizeMarkupExtension.Localize<string>("AddNewRoleFailure_Part1_Msg")
                                         : LocalizeMarkupExtension.Localize<string>("UpdateRoleFailure_Part1_Msg");
-                failureMsg = failureMsg + " " + RoleName;
+                failureMsg = failureMsg + " " + roleName;
 
                 // Only IxnenixException carries a localized server message. Other exceptions show just
                 // the generic text with the role name.
@@ -627,6 +666,40 @@
                 // Resetting in finally keeps the Save guard from staying set after an exception.
                 IsSaveRoleBusy = false;
             }
+        }
+        /// <summary>
+        /// Returns the Id, as text, of the role that a save has to write to, or null when there is
+        /// none. A role is created on the server only in add mode, and only once for each opened
+        /// form, however often its save has to be repeated.
+        /// </summary>
+        private async Task<string> ObtainRoleIdAsync(string roleName, int formSession)
+        {
+            // In edit mode the existing Id is reused, and no add call is made.
+            if (_roleMouseOverToEdit != null)
+            {
+                object existingRoleId = _roleMouseOverToEdit.Id;
+                return existingRoleId?.ToString();
+            }
+
+            // An earlier save of this form got as far as creating the role. The update that follows
+            // writes the name too, so it does not matter if the name was changed since.
+            if (_createdRoleId != null)
+            {
+                return _createdRoleId;
+            }
+
+            //creates a new INACTIVE role (which has only an Id and a name)
+            object newRoleId = await _ixnenix.AddNewRoleAsync(roleName, _containerVM.OrganizationId);
+            var createdRoleId = newRoleId?.ToString();
+
+            // When the form was closed during the call, the Id is used by the running save only. It
+            // must not be picked up by the next role entered in the form.
+            if (formSession == _formSession)
+            {
+                _createdRoleId = createdRoleId;
+            }
+
+            return createdRoleId;
         }
         /// <summary>
         /// Builds the working Role on the UI thread and wires its change notifications to the
@@ -683,10 +756,16 @@
         }
         /// <summary>
         /// Resets the form and hides it. It runs both from the Close command and after a successful
-        /// save.
+        /// save whose form is still open. A save that is running when the Close command is used
+        /// goes on with the values it was started with.
         /// </summary>
         private void CloseAddRoleViewExec()
         {
+            // From here on a running save no longer owns the form, and a role created for this
+            // form is not reused by the next one.
+            _formSession++;
+            _createdRoleId = null;
+
             // Null is accepted by the RoleName setter without validation, and it also disables
             // Save.
             RoleName = null;
